The ordered set claims to implement ISet<T>, but UnionWith and SymmetricExceptWith always throw NotSupportedException. Code that holds it through the ISet interface cannot use two of the standard set operations. ExceptWith and IntersectWith also read their argument once for each item in the set. That is slow, and the two inner collections can drift apart when the argument is the set itself or a sequence that cannot be read twice.

All four operations should work. Each should read its argument exactly once and keep the hash set and the ordered list in agreement. Surviving items should keep their place, and newly added items should be appended in the order the argument first yields them.

ItemSet keeps two collections in step: lookup, a HashSet that answers membership, and items, a List that fixes the order seen by enumeration and CopyTo. Count reads items, and Contains reads lookup. So any operation that updates the two differently leaves the object reporting one thing through Count and another through Contains. The class exists to make that impossible, and the header comment promises it.

ExceptWith and IntersectWith break that promise in a way that is easy to trigger. Both first hand other to the hash set. Then they rebuild items by filtering it with Enumerable.Contains(other, item), once for every item. Take a set a, b, c and call ExceptWith on the set itself. lookup.ExceptWith empties the hash set. The filter then asks Enumerable.Contains on the set, which is an ICollection<T>, so it defers to ItemSet.Contains, which reads the already emptied lookup and answers false for everything. No item is filtered out. The result is Count 3 and enumeration a, b, c, while Contains(a) returns false. The same drift happens with any sequence that yields different items on a second pass, or none at all, because the hash set sees the first reading and the list sees later ones.

Reading other once per item is also quadratic when other is a plain list or a lazy query. A lazy sequence re-runs its whole pipeline for every element of the set. The current comment on ExceptWith openly tells callers to pass something that can be read more than once. That is an admission of the problem, not a contract I want to keep.

The second gap is that UnionWith and SymmetricExceptWith throw NotSupportedException whatever they are given. The class declares ISet<T>, and elsewhere the program holds one of these as an ISet<VcfHeaderLine>. Anything written against that interface can reach these methods and fail at run time. UnionWith has an obvious meaning here, since AddRange already does it. SymmetricExceptWith only needs an ordering rule, and the rule the rest of the class already follows settles it: items that stay keep their place, and new items go to the end in first-seen order.

The common cause is that each operation consults other more than once, and through different paths: HashSet's own algorithms for lookup, and Enumerable.Contains for items. Those paths may even use different equality rules. Enumerable.Contains on a collection uses that collection's own Contains, while the hash set uses its comparer. So the fix is one private helper, ReadOther. It enumerates other exactly once and fills a fresh HashSet built with lookup's comparer. It also returns the distinct items as a List in the order they first appeared. Every set operation then works from that snapshot. The hash set is updated from the snapshot set, and the list is filtered by asking the same snapshot set. Both collections are judged by one membership rule, against one reading of the argument.

I considered keeping the HashSet calls on the raw other and only changing the list filter, but that still reads other twice and still lets the two disagree. I also considered building a snapshot only when other is this set. That special case fixes the self case and leaves every one-shot sequence broken. A single reading for every call is simpler and covers both. The snapshot costs memory proportional to the distinct items in other. The operations already pay that inside HashSet for most argument types, so I accept it.

ReadOther throws ArgumentNullException("other") for a null argument. ExceptWith and IntersectWith keep their current order of checks: the read-only test first, then the argument. Today a null reaches lookup.ExceptWith or lookup.IntersectWith, which throws ArgumentNullException, so null handling for those two stays the same. Each read-only set still throws the same exception built from GetString133 before anything is read. The helper enumerates with the same try/finally and Dispose pattern the constructor and AddRange use, so an enumerator is disposed even when enumeration throws.

For the list side I keep the existing style of assigning a freshly built list to this.items, rather than removing in place. The filtered list stays in the original order, which is what the comments promise. ExceptWith keeps the items not in the snapshot, and IntersectWith keeps the items in it. With the self case above, the snapshot holds a, b and c. lookup.ExceptWith empties the hash set, and the filter drops all three, so Count is 0 and enumeration is empty, as it should be.

UnionWith becomes a read-only check, a snapshot, and a loop over the snapshot list. Each item that lookup.Add accepts is appended to items. UnionWith on the set itself therefore changes nothing, and nothing is mutated while the set's own list is being enumerated, because the snapshot is already complete. A read-only set throws the GetString133 exception, like Add and AddRange. UnionWith(null) becomes ArgumentNullException instead of NotSupportedException.

SymmetricExceptWith also checks read-only and then takes the snapshot. It builds the kept list from items without the snapshot's members, and appends each snapshot item that lookup does not yet contain. That lookup is made before the hash set changes. Only then does it call lookup.SymmetricExceptWith with the snapshot set and store the new list. Example: set a, b, c with other c, d, e, d. Today that call throws NotSupportedException. Afterwards the snapshot is c, d, e. The kept list is a, b, and d and e are appended, giving a, b, d, e with Count 4; the second d has no effect. On the set itself, everything is removed and nothing is appended, leaving an empty set, which matches the ISet contract.

None of this touches the comparison methods, Add, Remove, RemoveRange or Clear, and the constructors are unchanged. The two known construction sites, one writable and one read-only, behave as before. The writable set can now take the two set operations, and the read-only one still throws on every mutating call apart from Clear. GetString134 is no longer used by these two methods. It belongs to the shared string table, so it stays where it is.

Several comments become false and have to be mended. The ExceptWith summary must drop the advice about re-readable collections and say other is read once. The SymmetricExceptWith summary currently says it always throws. The header should state that the operations taking another sequence read it once and keep both collections in agreement. I also give UnionWith a short summary, since it now has behaviour worth describing.

Tests should pin down the following. ExceptWith on the set itself leaves Count 0, and IntersectWith on the set itself keeps everything in order. A sequence that yields items only on its first enumeration gives the same result in Count, Contains and enumeration. SymmetricExceptWith on a, b, c with c, d, e, d enumerates a, b, d, e. UnionWith appends only the missing items, in first-seen order. Both new operations throw on a read-only set and throw ArgumentNullException for null.

@@ -4,6 +4,10 @@
  * method updates both, so they hold the same items. A set made read-only at construction stays
  * that way, because the flag's setter is private and only the constructors set it. Mutating calls
  * then throw, except Clear, which does nothing.
+ * The set operations that take another sequence read it exactly once and match items with the
+ * hash set's comparer, so both collections agree afterwards, even when other is this set or a
+ * sequence that cannot be replayed. Items that stay keep their place; items that come in are
+ * appended in the order other first yields them.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,40 @@
 		private System.Collections.Generic.HashSet<T> lookup;
 		private System.Collections.Generic.List<T> items;
 		private bool isReadOnly;
+		/// <summary>
+		/// Reads other once and returns its distinct items in the order they first appear. seen
+		/// receives the same items and matches them with the comparer of lookup, so the hash set and
+		/// the list are filtered by one rule. Throws ArgumentNullException when other is null.
+		/// </summary>
+		private System.Collections.Generic.List<T> ReadOther(System.Collections.Generic.IEnumerable<T> other, out System.Collections.Generic.HashSet<T> seen)
+		{
+			if (other == null)
+			{
+				throw new System.ArgumentNullException("other");
+			}
+			seen = new System.Collections.Generic.HashSet<T>(this.lookup.Comparer);
+			System.Collections.Generic.List<T> ordered = new System.Collections.Generic.List<T>();
+			System.Collections.Generic.IEnumerator<T> enumerator = other.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					T current = enumerator.Current;
+					if (seen.Add(current))
+					{
+						ordered.Add(current);
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
+				}
+			}
+			return ordered;
+		}
 		public ItemSet(bool readOnly = false)
 		{
 			this.lookup = new System.Collections.Generic.HashSet<T>();
@@ -94,7 +132,7 @@
 		}
 		/// <summary>
 		/// The list is rebuilt by filtering, so the items that remain keep their order. other is
-		/// enumerated once for every item, so pass a collection that can be read more than once.
+		/// read exactly once, so a sequence that cannot be replayed, or this set itself, is fine.
 		/// Throws when the set is read-only.
 		/// </summary>
 		public void ExceptWith(System.Collections.Generic.IEnumerable<T> other)
@@ -103,12 +141,14 @@
 			{
 				throw new System.Exception(App.Strings.StringTable.GetString133());
 			}
-			this.lookup.ExceptWith(other);
-			this.items = System.Linq.Enumerable.ToList<T>(System.Linq.Enumerable.Where<T>(this.items, item => !System.Linq.Enumerable.Contains<T>(other, item)));
-		}
-		/// <summary>
-		/// Same filtering and read-only rule as ExceptWith. Surviving items keep their original
-		/// order, not the order of other.
+			System.Collections.Generic.HashSet<T> seen;
+			this.ReadOther(other, out seen);
+			this.lookup.ExceptWith(seen);
+			this.items = System.Linq.Enumerable.ToList<T>(System.Linq.Enumerable.Where<T>(this.items, item => !seen.Contains(item)));
+		}
+		/// <summary>
+		/// Same filtering, single read of other and read-only rule as ExceptWith. Surviving items
+		/// keep their original order, not the order of other.
 		/// </summary>
 		public void IntersectWith(System.Collections.Generic.IEnumerable<T> other)
 		{
@@ -116,8 +156,10 @@
 			{
 				throw new System.Exception(App.Strings.StringTable.GetString133());
 			}
-			this.lookup.IntersectWith(other);
-			this.items = System.Linq.Enumerable.ToList<T>(System.Linq.Enumerable.Where<T>(this.items, item => System.Linq.Enumerable.Contains<T>(other, item)));
+			System.Collections.Generic.HashSet<T> seen;
+			this.ReadOther(other, out seen);
+			this.lookup.IntersectWith(seen);
+			this.items = System.Linq.Enumerable.ToList<T>(System.Linq.Enumerable.Where<T>(this.items, item => seen.Contains(item)));
 		}
 		/// <summary>
 		/// This comparison and the ones below use only the hash set, so order and duplicates in
@@ -148,16 +190,51 @@
 			return this.lookup.SetEquals(other);
 		}
 		/// <summary>
-		/// Throws NotSupportedException whatever the argument, as UnionWith below does; add items
-		/// with Add or AddRange instead.
+		/// Removes the items that other shares with the set and appends the items of other that
+		/// were missing, in the order other first yields them; the items that stay keep their order.
+		/// other is read once. Throws when the set is read-only. Example: a, b, c with other c, d,
+		/// e, d gives a, b, d, e.
 		/// </summary>
 		public void SymmetricExceptWith(System.Collections.Generic.IEnumerable<T> other)
 		{
-			throw new System.NotSupportedException(App.Strings.StringTable.GetString134());
-		}
+			if (this.IsReadOnly)
+			{
+				throw new System.Exception(App.Strings.StringTable.GetString133());
+			}
+			System.Collections.Generic.HashSet<T> seen;
+			System.Collections.Generic.List<T> incoming = this.ReadOther(other, out seen);
+			System.Collections.Generic.List<T> kept = System.Linq.Enumerable.ToList<T>(System.Linq.Enumerable.Where<T>(this.items, item => !seen.Contains(item)));
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				T current = incoming[i];
+				if (!this.lookup.Contains(current))
+				{
+					kept.Add(current);
+				}
+			}
+			this.lookup.SymmetricExceptWith(seen);
+			this.items = kept;
+		}
+		/// <summary>
+		/// Appends the items of other that are missing, in the order other first yields them, as
+		/// AddRange does. other is read once. Throws when the set is read-only.
+		/// </summary>
 		public void UnionWith(System.Collections.Generic.IEnumerable<T> other)
 		{
-			throw new System.NotSupportedException(App.Strings.StringTable.GetString134());
+			if (this.IsReadOnly)
+			{
+				throw new System.Exception(App.Strings.StringTable.GetString133());
+			}
+			System.Collections.Generic.HashSet<T> seen;
+			System.Collections.Generic.List<T> incoming = this.ReadOther(other, out seen);
+			for (int i = 0; i < incoming.Count; i++)
+			{
+				T current = incoming[i];
+				if (this.lookup.Add(current))
+				{
+					this.items.Add(current);
+				}
+			}
 		}
 		/// <summary>
 		/// Same as Add, but called through the ICollection interface, which has no return value.
